The random radio demo never tells the user how long the current station has been playing or whether it is still buffering. The handlers for play time and buffering progress are empty, so the screen looks the same while a stream loads and while it plays. I want an optional text in the demo that shows the elapsed play time, shows buffering progress while the stream loads, and reads "stopped" when nothing plays. That text should restart from zero each time a new random station begins. Scenes that do not assign the text must behave exactly as they do today.

Today the component subscribes to three events of whichever RadioPlayer is current: AudioPlayTimeEvent, BufferingProgressEvent and ErrorInfoEvent. Only ErrorInfo does anything. It logs the error and schedules another Play. AudioPlayTime(float playtime) and BufferingProgress(float progress) have empty bodies. The subscription plumbing in Play, Stop and OnDestroy is already careful to move from the old player to the new one, but the data it delivers is thrown away. There is also a private constant elapsedStopped with the value "stopped" that nothing reads, which suggests an elapsed display was planned and never wired up.

So the gap is purely on the presentation side. Whatever the player reports never reaches the screen. A user pressing the play button sees the station name appear right away, but gets no hint whether audio is loading or already flowing. After pressing Stop there is likewise nothing that says the stream has ended, apart from the buttons, the colour and the station text changing.

I want to keep this optional, in the same way Filter is optional. Filter is a public field that Play checks for null before touching it. I add a public Text field for the elapsed display and a public bool that controls whether buffering progress is shown in that same text. Every write to the text is guarded by a null check. A scene that leaves the field unassigned then behaves exactly as before. This matters for the existing tests, which add the component with Add<GUIPlayRandomRadio>() and wire up the fields they need. They do not know the new field exists, so it stays null and none of the new code paths run for them.

I reuse the existing Text type from UnityEngine.UI, which the file already imports for Station. No new import is needed. The only new helper is a small private static formatting method that turns seconds into a clock string. It lives in its own private region after the public methods. It truncates to whole seconds and prints minutes and seconds with two digits each. Hours are added in front only when they are non-zero. A negative or NaN value is clamped to zero, so an odd first report from a stream cannot produce a garbage string such as a negative minute count.

Here are two concrete values. With the current lines, a play time report of 75.6 goes into AudioPlayTime and changes nothing on screen. With the new lines, Mathf.FloorToInt gives 75 seconds, which is 1 minute and 15 seconds, so the text reads "01:15". A report of 3725 seconds is 1 hour, 2 minutes and 5 seconds, so it reads "1:02:05". The hour field has no leading zero, while minutes and seconds keep their two digits.

For buffering I show "buffering N%" only while the reported progress is below 1. The value is probably a fraction between 0 and 1, and that is what the scale by 100 assumes. I clamp the rounded percentage to 0 to 100 so that an out-of-range report cannot print something like 130%. A progress of 0.456 becomes "buffering 46%". A progress of exactly 1 leaves the text alone, so the next play time update takes over. The option to switch this off covers the case where a scene wants only the clock and finds the buffering text distracting, for example if rebuffering reports arrive in between play time updates and make the text alternate.

I deliberately write the buffering text into the same Text field rather than adding a second one. The demo layout already has a station name and a background, and one status line is enough. A second optional field would double the null checks and the states that have to be kept in sync for little gain.

The display also has to follow the station lifecycle that Play and Stop already manage. In Start, the component sets up the idle UI: station text "Radio Station", stop button hidden, station text and background hidden. I add setting the elapsed text to elapsedStopped there, so the idle screen says "stopped" from the beginning. In Stop, the idle UI is restored in the same way, and I set the text to elapsedStopped again. Because Stop only does anything while online, the text keeps its last value when the device is offline. That matches how the rest of the idle UI behaves in that case.

In Play, the tricky case is switching from one station to another. Play drops the old player's events before it asks the manager for a new player. If I do not reset the text, the old station's last time, say "04:12", stays on screen until the new player sends its first report. That would make it look as if the new station started four minutes in. So inside the branch where PlayRandom returned a player, right after the station UI is switched on, I set the text to the formatted zero, "00:00".

When PlayRandom returns null, the existing comment says the UI stays as it was, and I keep that true. The reset lives only inside the non-null branch. In that case the old player has already been unsubscribed, so a stale time simply stops updating, exactly as the station name does.

The error path needs no special handling. ErrorInfo schedules Play after 0.1 seconds. Play then resets the text to "00:00" for the replacement station, or leaves it unchanged if no player comes back. OnDisable still cancels the pending Play by name, and nothing I add depends on that string. The handlers also remain public and keep their signatures, so anything that calls them or subscribes them elsewhere still compiles and still gets a void method that takes a float.

There is one ordering detail. The play time and buffering events probably arrive on the main thread, as the rest of the RadioPlayer callbacks do, because the component already touches UI objects from ErrorInfo only indirectly through Invoke. I do not add any marshalling. If these events turned out to come from another thread, the existing design would already be in trouble, and that would have to be checked separately.

A test should pin down several things. First, with the elapsed text assigned, Start leaves it reading "stopped". Second, calling AudioPlayTime with 75.6 makes it read "01:15", and with 3725 makes it read "1:02:05". Third, BufferingProgress with 0.456 shows "buffering 46%" when the option is on, and leaves the text untouched when the option is off or when progress is 1. Fourth, Stop while online sets "stopped" again. Finally, a test without the field assigned should show that Start, the handlers and Stop run without exceptions, which protects the existing scenes. A check that Play, after a successful PlayRandom, shows "00:00" belongs in the online scene setup that the tests already build.

@@ -33,6 +33,17 @@
 
         public GameObject StopBtn, RadioStationText, RadioStationBackground;
 
+        /// <summary>
+        /// Optional text that shows the elapsed play time of the current station. It reads
+        /// "stopped" while no station is playing. Leave it empty to hide the elapsed time.
+        /// </summary>
+        public Text Elapsed;
+
+        /// <summary>
+        /// Show the buffering progress in the Elapsed text while the stream is loading (default: true).
+        /// </summary>
+        public bool ShowBuffering = true;
+
 
         Color32 color;
 
@@ -64,6 +75,9 @@
             StopBtn.SetActive(false);
             RadioStationText.SetActive(false);
             RadioStationBackground.SetActive(false);
+
+            if (Elapsed != null)
+                Elapsed.text = elapsedStopped;
         }
 
         void OnDestroy()
@@ -119,6 +133,11 @@
                     RadioStationText.SetActive(true);
                     RadioStationBackground.SetActive(true);
 
+                    // A new station counts from zero, so the previous station's time does not
+                    // linger until the first play time update arrives.
+                    if (Elapsed != null)
+                        Elapsed.text = formatElapsed(0f);
+
                     rp.AudioPlayTimeEvent += AudioPlayTime;
                     rp.BufferingProgressEvent += BufferingProgress;
                     rp.ErrorInfoEvent += ErrorInfo;
@@ -140,6 +159,9 @@
                 RadioStationText.SetActive(false);
                 RadioStationBackground.SetActive(false);
 
+                if (Elapsed != null)
+                    Elapsed.text = elapsedStopped;
+
                 if (rp != null)
                 {
                     rp.AudioPlayTimeEvent -= AudioPlayTime;
@@ -151,10 +173,17 @@
 
         public void AudioPlayTime(float playtime)
         {
+            // Shows how long the current station has been playing, e.g. 75.6 seconds as "01:15".
+            if (Elapsed != null)
+                Elapsed.text = formatElapsed(playtime);
         }
 
         public void BufferingProgress(float progress)
         {
+            // While the stream is still filling its buffer, the elapsed text shows the progress
+            // instead; the next play time update replaces it again.
+            if (Elapsed != null && ShowBuffering && progress < 1f)
+                Elapsed.text = "buffering " + Mathf.Clamp(Mathf.RoundToInt(progress * 100f), 0, 100) + "%";
         }
 
         public void ErrorInfo(string info)
@@ -176,5 +205,29 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Formats a play time in seconds as "mm:ss", or as "h:mm:ss" once an hour has passed.
+        /// </summary>
+        private static string formatElapsed(float seconds)
+        {
+            if (seconds < 0f || float.IsNaN(seconds))
+                seconds = 0f;
+
+            int total = Mathf.FloorToInt(seconds);
+            int hours = total / 3600;
+            int minutes = (total % 3600) / 60;
+            int secs = total % 60;
+
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+
+            return string.Format("{0:00}:{1:00}", minutes, secs);
+        }
+
+        #endregion
     }
 }
